The settlement type pollutant entry spells out its column names by hand wherever a property touches its row. The two columns whose names differ from their properties, "SubcatchmentId" and "PollutantId", are written once for reading, again for writing, and a third time in the header comment. The other setters repeat their own property's name as a plain string. A slip in any one of these copies still compiles, and the entry would then write to a different column than it reads. Each column name should be stated once and checked by the compiler where possible. Stored columns, values and public members must stay exactly as they are.

This class is a thin wrapper over a row, so nearly all it does is connect properties to columns. That makes the column names the part that matters most, and they are also the part that is most loosely written. Every setter passes a string literal to SetRowValue, and two getters pass a literal to GetRowValue as well. Nothing ties the literal in a setter to the one in the getter beside it, except that somebody typed them the same way.

The properties fall into two groups. Name, Comment, Concentration and TimePatternId are stored in columns that carry the property's own name. Their getters call GetRowValue or GetNullableRowValue with no argument, which probably means the row takes the name from the calling member. Their setters then spell that same name out as text. SettlementTypeName and PollutantName are different: they live in "SubcatchmentId" and "PollutantId", so both accessors have to name the column explicitly, and the header comment names both columns yet again.

The weakness is that a mistake here is silent at build time. If someone mistypes the literal in the PollutantName setter, the code compiles, the getter still reads "PollutantId", and the write goes somewhere else or fails at run time, depending on how the row treats an unknown column. The same applies to the first group: if a property is ever renamed, the argument-less getter probably follows the new name while the setter's string stays on the old one. Nothing is wrong with the values today; the problem is that their agreement is not enforced.

For the two columns that differ from their properties I want one private constant each, SettlementTypeNameColumn and PollutantNameColumn, used by both the getter and the setter. I name them after the property and not after the column, because the mapping is the interesting fact and the constant's value already shows the column. The comments that now sit inside the two getters explain what the column holds and who rewrites it. That is knowledge about the column and not about reading it, so it belongs on the constants, with the wording kept in substance.

For the other four, a constant would only add another name for something that already has one. The nameof operator says precisely what is meant: this column is called the same as this property. It also keeps each setter in step with its argument-less getter. The cost is that renaming such a property would move the write to a new column too, whereas a literal would hold it in place. I accept that, since the getter probably moves anyway, and a short comment above the constants states the rule: a column that differs from its property gets a constant.

I considered going further and folding the repeated SetRowValue call into a local helper that takes only a value. The third argument stops me. Each setter passes a lambda over its own property, such as () => Comment, and the base class probably uses it to compare the old value or to identify the property for change notification. A helper would have to take that lambda and fix its type, or build a different one, and either could alter what the base class sees. Leaving the call's shape alone and changing only its first argument avoids that question entirely. I also leave the argument-less getters as they are, because they already repeat nothing.

Two inputs show that the outcome is the same. Assigning "Residential" to SettlementTypeName now calls SetRowValue with "SubcatchmentId", "Residential" and the lambda over SettlementTypeName; afterwards the first argument is the constant, whose value is "SubcatchmentId", and the other two are untouched. Assigning 2.5 to Concentration now passes "Concentration" and 2.5; afterwards nameof(Concentration) gives the same text, "Concentration". Both constants and nameof are resolved at compile time, so the calls receive equal strings and pick the same overloads.

Null values need no separate thought. A null Comment or a null Concentration goes through as the second argument exactly as before, and whatever SetRowValue does with it is unaffected. The dataset for these entries and the pollutant column code both build this class from a row through its constructor, which keeps its signature, so they compile and behave as they do today. The dataset probably has its own mention of the "SubcatchmentId" column for finding a parent's entries. I keep the constants private and do not try to share them, since that would reach beyond this class.

The header comment has to change with this. It lists the two column names in prose, which is one more copy that could go stale. I reword it to say that two columns are named differently from the properties that expose them and that the constants hold their names. Its sentences about the identifier and about Reset keep their meaning.

A test worth having would pin the mapping and not the constants. It would set each of the six properties on an entry over a fake row, then check that the value lands in "Name", "Comment", "SubcatchmentId", "Concentration", "PollutantId" and "TimePatternId" respectively, and that the getter returns it. Those expectations should be literal strings in the test, so that renaming a property or altering a constant shows up as a failure and does not quietly change where data is stored. The same test should pass before and after this work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
- * Wraps one row as a pollutant entry that belongs to a settlement type. The link to the owner is
- * stored in column "SubcatchmentId" and the pollutant in column "PollutantId"; they are exposed as
- * SettlementTypeName and PollutantName. The entry's identifier is its Name. Reset points the entry
+ * Wraps one row as a pollutant entry that belongs to a settlement type. The columns for the owner
+ * and the pollutant are named differently from the properties that expose them; the constants below
+ * hold their names. The entry's identifier is its Name. Reset points the entry
  * at a given pollutant and zeroes its concentration.
  */
 using FOG.Interfaces;
@@ -11,6 +11,26 @@
     /// <inheritdoc cref="IHe7SettlementTypePollutant" />
     internal sealed class He7SettlementTypePollutant : He7Parameter, IHe7SettlementTypePollutant
     {
+        #region Column Names
+
+        // Only columns named differently from their property are listed here. Every other column
+        // shares its property's name, so its setter uses nameof.
+
+        /// <summary>
+        /// Column behind <see cref="SettlementTypeName" />. It holds the parent settlement type's
+        /// Name. The pollutant dataset matches on it to find a parent's entries and rewrites it
+        /// when the parent is renamed.
+        /// </summary>
+        private const string SettlementTypeNameColumn = "SubcatchmentId";
+
+        /// <summary>
+        /// Column behind <see cref="PollutantName" />. It holds a pollutant's name, which the
+        /// parameter set rewrites when a pollutant is renamed.
+        /// </summary>
+        private const string PollutantNameColumn = "PollutantId";
+
+        #endregion Column Names
+
         #region Constructors
 
         /// <inheritdoc />
@@ -35,46 +55,42 @@
         public string Name
         {
             get => Row.GetRowValue<string>();
-            set => SetRowValue("Name", value, () => Name);
+            set => SetRowValue(nameof(Name), value, () => Name);
         }
 
         /// <inheritdoc />
         public string Comment
         {
             get => Row.GetRowValue<string>();
-            set => SetRowValue("Comment", value, () => Comment);
+            set => SetRowValue(nameof(Comment), value, () => Comment);
         }
 
         /// <inheritdoc />
         public string SettlementTypeName
         {
-            // This holds the parent settlement type's Name. The pollutant dataset matches on it to
-            // find a parent's entries and rewrites it when the parent is renamed.
-            get => Row.GetRowValue<string>("SubcatchmentId");
-            set => SetRowValue("SubcatchmentId", value, () => SettlementTypeName);
+            get => Row.GetRowValue<string>(SettlementTypeNameColumn);
+            set => SetRowValue(SettlementTypeNameColumn, value, () => SettlementTypeName);
         }
 
         /// <inheritdoc />
         public double? Concentration
         {
             get => Row.GetNullableRowValue<double>();
-            set => SetRowValue("Concentration", value, () => Concentration);
+            set => SetRowValue(nameof(Concentration), value, () => Concentration);
         }
 
         /// <inheritdoc />
         public string PollutantName
         {
-            // This holds a pollutant's name, which the parameter set rewrites when a pollutant is
-            // renamed.
-            get => Row.GetRowValue<string>("PollutantId");
-            set => SetRowValue("PollutantId", value, () => PollutantName);
+            get => Row.GetRowValue<string>(PollutantNameColumn);
+            set => SetRowValue(PollutantNameColumn, value, () => PollutantName);
         }
 
         /// <inheritdoc />
         public string TimePatternId
         {
             get => Row.GetRowValue<string>();
-            set => SetRowValue("TimePatternId", value, () => TimePatternId);
+            set => SetRowValue(nameof(TimePatternId), value, () => TimePatternId);
         }
 
         #endregion Parameter Properties
